The two thin divider lines above and below the editor's toolbar are always drawn in a fixed translucent black and always take up their rows. An editor whose toolbar colours are customised cannot make the dividers match, and a layout that wants a flat toolbar cannot remove them. The toolbar container should let the editor choose the divider colour, with a way back to today's default. It should also let the editor turn the dividers off entirely, so that no space is reserved for them. Defaults must stay exactly as they are now.

Today the constructor builds a three-row grid. Rows 0 and 2 get a `RowDefinition` with `Height = 1`, and two local `Label`s, `startLine` and `endLine`, both get the literal `Color.FromRgba(0, 0, 0, 0.12)` as their background. Because the labels are locals and the colour is written inline twice, nothing outside the constructor can reach them. The editor can already restyle the sub-toolbar, since it sets `SubToolbar.BackgroundColor` from its toolbar settings. The dividers stay fixed no matter what the rest of the toolbar looks like.

There is also a slip in how the labels are placed. `Grid.SetRow(startLine, 0)` is followed by `Grid.SetRow(startLine, 2)`, so `startLine` ends up in row 2, and `endLine` never gets a row and defaults to row 0. On screen this looks right because each divider row still holds one label. But once the labels are addressed by name, their names must match their positions, so I place `endLine` in row 2. Nothing visible changes from that on its own.

The plan is to promote both labels to fields and keep the current colour as a static readonly default. Two internal properties then drive them. `DividerColor` writes the colour to both labels. `ShowDividerLines` toggles both labels' visibility, and it also sets the heights of rows 0 and 2 between the divider thickness and zero. The thickness becomes a named constant, so the row definitions and the toggle use the same value instead of a bare `1` in two places.

The row heights must change, and not only the label visibility. A hidden child in a row with a fixed height of 1 still leaves that one unit reserved. The editor measures `ToolbarGrid` with unbounded width and height to size itself, so hiding only the labels would leave two empty units in that measurement. Setting the heights to zero means the measured height really drops by two when the dividers are off. When they are on, it returns to the old value.

I also thought about exposing the two labels themselves, or the two row definitions, and letting the editor style them directly. That would spread knowledge of the grid's row layout into the editor, and it would make keeping the rows and labels in step the caller's job. Two small properties on the container keep that knowledge in the one place that builds the grid. The container already follows this pattern with `HideSubToolbar`, which is a method instead of reaching for `SubToolbarGrid.IsVisible` from outside, although the helper does the latter too.

For the colour, I treat `Color.Default` as a request for the built-in divider colour. If it were passed straight to the labels, their background would become the platform default, which effectively removes the line. That silently makes the dividers vanish when a user has a "not set" colour in settings and forwards it blindly. Mapping it back to `DefaultDividerColor` gives callers a simple way to reset. The getter then returns the colour actually in use, never `Color.Default`.

`ShowDividerLines` returns early when the value does not change, so repeated assignments from a settings-changed handler do not touch the row definitions each time. `DividerColor` does not need that guard, because assigning the same background colour is harmless.

Take two examples. With the defaults, which is what every caller gets today, both rows are 1 unit tall and both labels are visible with background (0, 0, 0, 0.12). Suppose the middle row measures 48 tall. The grid then requests 48 + 1 + 1 = 50 under both the present and the new lines, since `RowSpacing` is 0. If the editor sets `ShowDividerLines = false`, the present code has no such option. Under the new lines both labels are hidden and both divider rows are 0 tall, so the same measurement gives 48. Setting it back to `true` restores the heights to 1 and gives 50 again. Setting `DividerColor = Color.Red` turns both lines red. Setting it to `Color.Default` afterwards restores the translucent black.

Every existing use keeps working. The editor only reads `ToolbarGrid` and `SubToolbar`, and the helper only uses `SubToolbarGrid`, `SubToolbar` and `HideSubToolbar`, none of which change. The UWP branch that leaves `SubToolbarGrid` out of the main grid is untouched, because the divider rows and labels belong to the main grid on every platform. The sub-toolbar grid sits only in row 1, so collapsing rows 0 and 2 cannot push it out of place. Wiring these properties to actual editor settings is a separate step. Here I only add the capability, and the defaults are the current look.

Two comments become stale and need mending. The header says the top and bottom rows are one unit and hold translucent labels, which is now only the default. The inline comment on the row definitions says rows 0 and 2 are one unit tall, which now holds only while the dividers are shown.

A test should build the container and check four things. By default, rows 0 and 2 have a height of 1, both labels are visible with the translucent colour, and they sit in rows 0 and 2 respectively. Turning the dividers off makes the grid's unbounded measured height smaller by exactly two units, and turning them back on restores it. Assigning `Color.Default` to `DividerColor` reports and applies the default colour. Assigning the same `ShowDividerLines` value twice leaves the row heights as they were.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-row grid around the main toolbar. The one-unit top and bottom rows hold
- * translucent divider labels, and the auto-height middle row holds a horizontally scrolling main
+ * Builds a three-row grid around the main toolbar. The top and bottom rows hold divider labels,
+ * one unit tall and translucent by default; their colour can be changed, and hiding them collapses
+ * both rows to zero height. The auto-height middle row holds a horizontally scrolling main
  * toolbar. A second SfToolbar with spacing 16 sits in its own scroll view in the first column of a
  * separate sub-toolbar grid, whose auto-width second column is left empty here. That grid starts
  * hidden and, except on UWP, shares the middle row with the main toolbar. HideSubToolbar only
@@ -30,14 +31,26 @@
 
         const int DefaultSpacing = 16;
 
+        static readonly Color DefaultDividerColor = Color.FromRgba(0, 0, 0, 0.12);
+
+        const double DividerThickness = 1;
+
+        Label startLine;
+
+        Label endLine;
+
+        Color dividerColor = DefaultDividerColor;
+
+        bool showDividerLines = true;
+
         internal SfToolbarContainer(SfToolbar parentToolbar, SfRichTextEditor richTextEditor)
         {
             ToolbarGrid = new Grid();
-            // Rows 0 and 2 are one unit tall for the divider lines, while the middle row sizes to
-            // its content.
-            ToolbarGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
+            // Rows 0 and 2 are one unit tall for the divider lines while they are shown, while the
+            // middle row sizes to its content.
+            ToolbarGrid.RowDefinitions.Add(new RowDefinition { Height = DividerThickness });
             ToolbarGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            toolbarGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
+            toolbarGrid.RowDefinitions.Add(new RowDefinition { Height = DividerThickness });
             ToolbarGrid.ColumnSpacing = 12;
             ToolbarGrid.RowSpacing = 0;
             ToolbarGrid.VerticalOptions = LayoutOptions.Center;
@@ -68,10 +81,10 @@
             SubToolbarGrid.Children.Add(subToolbarScroll);
             // The grid starts hidden, and HideSubToolbar returns it to this state.
             SubToolbarGrid.IsVisible = false;
-            Label startLine = new Label { BackgroundColor = Color.FromRgba(0, 0, 0, 0.12) };
+            startLine = new Label { BackgroundColor = dividerColor };
             Grid.SetRow(startLine, 0);
-            Label endLine = new Label { BackgroundColor = Color.FromRgba(0, 0, 0, 0.12) };
-            Grid.SetRow(startLine, 2);
+            endLine = new Label { BackgroundColor = dividerColor };
+            Grid.SetRow(endLine, 2);
             ToolbarGrid.Children.Add(startLine);
             ToolbarGrid.Children.Add(toolbarScroll);
             toolbarGrid.Children.Add(endLine);
@@ -85,6 +98,44 @@
         internal void HideSubToolbar()
         {
             SubToolbarGrid.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the divider lines above and below the toolbar.
+        /// Color.Default restores the default translucent colour.
+        /// </summary>
+        internal Color DividerColor
+        {
+            get { return dividerColor; }
+            set
+            {
+                dividerColor = value == Color.Default ? DefaultDividerColor : value;
+                startLine.BackgroundColor = dividerColor;
+                endLine.BackgroundColor = dividerColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the divider lines are shown. Hiding them collapses their rows so
+        /// that the toolbar reserves no space for them.
+        /// </summary>
+        internal bool ShowDividerLines
+        {
+            get { return showDividerLines; }
+            set
+            {
+                if (showDividerLines == value)
+                {
+                    return;
+                }
+
+                showDividerLines = value;
+                startLine.IsVisible = value;
+                endLine.IsVisible = value;
+                double height = value ? DividerThickness : 0;
+                ToolbarGrid.RowDefinitions[0].Height = height;
+                ToolbarGrid.RowDefinitions[2].Height = height;
+            }
         }
 
         internal Grid ToolbarGrid
